A from-centre gradient looks the same whichever variant is chosen: endColor is always at the edges and startColor always in the middle. Variant 2 should paint the reverse, with startColor at the edges and endColor at the centre. Every other variant must keep its present look.

The FromCenter case builds four triangles that meet at `center`, and each gets a `TwoPointGradientBrush` running from an outer edge towards the centre. All four calls pass `endColor, startColor` literally, and nothing in the case reads `variant`. The existing comment even says that the variant is ignored. Someone who picks variant 2 therefore gets exactly the picture of variant 1, and the only way to get the reverse is to hand the two colours over in swapped order.

The geometry is already right for both directions, so only the colours need to depend on the variant. I choose the edge colour and the centre colour once, before the first brush, and let all four brushes use them. Swapping the brush points instead would give the same reversal, but it would mean two sets of coordinates per triangle. Reassigning the `startColor` and `endColor` parameters would be shorter, but the brush calls would then read wrongly for variant 2.

Take bounds (0, 0, 100, 60), red as `startColor` and blue as `endColor`. The centre is (50, 30), and the left triangle's brush runs from (0, 0) to (50, 0). Today both variant 1 and variant 2 give blue at x 0 and red at x 50. Afterwards variant 1 still gives blue to red, while variant 2 gives red at x 0 and blue at x 50. The top triangle behaves the same way along Y, between 0 and 30.

Any variant other than 2 still paints the four triangles with `endColor` outside, because a caller may pass a value such as 0 here and rely on getting a fill. Existing fills that use variant 2 will visibly change, which is the purpose. The comment on the case has to describe the new rule. A test should pin the colour order of all four brushes for variants 1 and 2, and for one other value, and check that the order of the shapes is the same in each.

@@ -229,9 +229,9 @@
             }
             break;
 
-        // Four triangles meet at the centre and the variant is ignored. Each brush has endColor at
-        // an outer edge and startColor at the centre line. For bounds (0, 0, 100, 60) the centre
-        // is (50, 30).
+        // Four triangles meet at the centre. Variant 2 puts startColor at the outer edges and
+        // endColor at the centre. Every other variant puts endColor at the outer edges and
+        // startColor at the centre. For bounds (0, 0, 100, 60) the centre is (50, 30).
         case GradientStyleType.FromCenter:
             PointF center = new PointF((bounds.Left + bounds.Right) / 2, (bounds.Top + bounds.Bottom) / 2);
             topLeft = new PointF(bounds.Left, bounds.Top);
@@ -239,27 +239,31 @@
             PointF bottomRight = new PointF(bounds.Right, bounds.Bottom);
             PointF bottomLeft = new PointF(bounds.Left, bounds.Bottom);
 
+            // The variant selects only the colours. The triangles and brush points stay the same.
+            Color edgeColor = variant == 2 ? startColor : endColor;
+            Color centerColor = variant == 2 ? endColor : startColor;
+
             // The left triangle varies along X from the left edge to center.X, and the top
             // triangle varies along Y from the top edge to center.Y.
-            brush = new TwoPointGradientBrush(new PointF(bounds.Left, bounds.Top), new PointF(center.X, bounds.Top), endColor, startColor, 1);
+            brush = new TwoPointGradientBrush(new PointF(bounds.Left, bounds.Top), new PointF(center.X, bounds.Top), edgeColor, centerColor, 1);
             shape = FilledShape.FromPoints(topLeft, center, bottomLeft);
             shape.SetBrush(brush);
 
             shapes.Add(shape);
 
-            brush = new TwoPointGradientBrush(new PointF(bounds.Left, bounds.Top), new PointF(bounds.Left, center.Y), endColor, startColor, 1);
+            brush = new TwoPointGradientBrush(new PointF(bounds.Left, bounds.Top), new PointF(bounds.Left, center.Y), edgeColor, centerColor, 1);
             shape = FilledShape.FromPoints(topLeft, center, topRight);
             shape.SetBrush(brush);
 
             shapes.Add(shape);
 
-            brush = new TwoPointGradientBrush(new PointF(bounds.Right, bounds.Top), new PointF(center.X, bounds.Top), endColor, startColor, 1);
+            brush = new TwoPointGradientBrush(new PointF(bounds.Right, bounds.Top), new PointF(center.X, bounds.Top), edgeColor, centerColor, 1);
             shape = FilledShape.FromPoints(topRight, center, bottomRight);
             shape.SetBrush(brush);
 
             shapes.Add(shape);
 
-            brush = new TwoPointGradientBrush(new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Right, center.Y), endColor, startColor, 1);
+            brush = new TwoPointGradientBrush(new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Right, center.Y), edgeColor, centerColor, 1);
             shape = FilledShape.FromPoints(bottomRight, center, bottomLeft);
             shape.SetBrush(brush);
 
